The history test is meant to prove that opening an operator's test history leaves the test log's own table alone. But it only looks at the log after the history dialog has closed. A dialog that borrows the log's view while it is open and puts it back on close would still pass. That covers filtering it to one operator or a date range, or turning result codes into display text. The test should show that the log keeps its codes, its empty row filter and all three rows at every stage the dialog passes through.

The test loads three tests into ucOpESDStatus: two for operator 1, a month apart, and one for operator 2. It opens operator 1's history by invoking the private dg_CellClick. Inside the action armed for dlgOpTestHistory it records the grid's row count three times: when the dialog opens, after narrowing to December 2026, and after btnFilterClear_Click. Only after dg_CellClick returns does it check the log. It asserts that etl.dt still holds the pfoverall code "1", that etl.dt.DefaultView.RowFilter is empty and that the view counts 3.

The weakness is timing. Every assertion about the log runs after ShowDialog has ended. The claim in the test's name and header is that the history leaves the log alone. A dialog could set a filter on etl.dt.DefaultView to show one operator, or narrow that shared view to the date range. It could also rewrite the "1" code as text for display and then restore everything in its closing handler. Any of these would break other views of the log while the dialog is up, yet the present assertions all pass. The checks sit at the one moment when such a dialog has already tidied up.

Take such a hypothetical dialog that sets a row filter on the log's view while the December range is active and clears it on close. Under the current lines, the final asserts read a RowFilter of "" and a Count of 3, and the test passes. If the log is snapshotted inside the action right after btnDateRange_Click returns, the filter string is not empty. The count is 1, because only operator 1's test on 2026-12-02 matches. The test fails where it should. For a correct dialog the snapshots read "", 3 and a code list that contains "1" at each stage. The test keeps passing.

I want a snapshot of the log at each point where the action already reads the history grid: on open, in range and after clearing. Each snapshot takes the RowFilter, the DefaultView.Count and the pfoverall codes as an array. The action runs inside ShowDialog, so these have to be stored in locals, as the row counts already are. They are asserted after dg_CellClick returns. Asserting inside the action would mean relying on how cTestEnv.onDialog surfaces an exception thrown on the dialog's timer, and I would rather not. Copying the codes to an array with ToArray matters. A lazy Select would only be evaluated at assert time, after the dialog has closed, which would defeat the point.

The lambda captures etl directly. Earlier it was passed by ref to _refresh, which may replace it, but the lambda reads the variable when it runs. So it sees the same table that the final assertions read. The existing final assertions stay exactly as they are. They still pin the state after close, and the new ones add the states before close. No check is loosened.

Edge cases are few. If the history dialog never appears, the snapshot locals stay null or -1. The existing Assert.Equal(2, all) fails first, so that message stays the first thing a reader sees. The December range in the date dialog includes operator 2's test on 2026-12-03. So the inRange count of 1 still proves that the history is limited to operator 1. The log's count must stay 3 even though both December tests match the range. That separates "the dialog filtered its own copy" from "the dialog filtered the log".

Two other places need attention. The header comment says the log's table is expected unchanged "afterwards", which no longer describes the whole check, so I reword it to cover the open, narrowed and cleared stages and say why checking after close is not enough. The comment above the locals mentions only counts, so it should also name the log snapshots. Nothing here changes what the program under test does. Only the test's view of it gets sharper.

@@ -3,8 +3,11 @@
  * ucOpESDStatus, and operator 1's history is opened by invoking the grid's private dg_CellClick.
  * Inside dlgOpTestHistory the test records the row count, narrows it to December 2026 and then
  * clears that range. The dlgDateRange answer is armed inside the history dialog's action, so its
- * timer fires while btnDateRange_Click waits. Afterwards the log's own table is expected
- * unchanged: the code "1" kept, no row filter and all three rows.
+ * timer fires while btnDateRange_Click waits. The log's own table is expected unchanged
+ * when the history opens, while it is narrowed, after it is cleared and after the dialog
+ * closes: the code "1" kept, no row filter and all three rows. Checking only after the
+ * dialog closes would miss a dialog that borrows the log's view while open and puts it
+ * back on close.
  */
 using System;
 using System.Linq;
@@ -32,11 +35,18 @@
             int row = g.dgFindRow(dg, "opid", "1");
 
             int all = -1, inRange = -1, cleared = -1;
-            // The counts are kept in locals because this action runs inside the history dialog's
-            // ShowDialog. They are checked only after dg_CellClick returns.
+            // What the log itself looks like at each stage while the history dialog is open.
+            string logFilterOpen = null, logFilterInRange = null, logFilterCleared = null;
+            int logCountOpen = -1, logCountInRange = -1, logCountCleared = -1;
+            string[] logCodesOpen = null, logCodesInRange = null, logCodesCleared = null;
+            // The counts and the log snapshots are kept in locals because this action runs inside
+            // the history dialog's ShowDialog. They are checked only after dg_CellClick returns.
             cTestEnv.onDialog<dlgOpTestHistory>(h =>
             {
                 all = cTestEnv.field<DataGridView>(h, "dg").RowCount;
+                logFilterOpen = etl.dt.DefaultView.RowFilter;
+                logCountOpen = etl.dt.DefaultView.Count;
+                logCodesOpen = etl.dt.Select(r => r.pfoverall).ToArray();
                 cTestEnv.onDialog<dlgDateRange>(d =>
                 {
                     cTestEnv.field<DateTimePicker>(d, "dtpStart").Value = new DateTime(2026, 12, 1);
@@ -44,8 +54,14 @@
                 });
                 cTestEnv.click(h, "btnDateRange_Click");
                 inRange = cTestEnv.field<DataGridView>(h, "dg").RowCount;
+                logFilterInRange = etl.dt.DefaultView.RowFilter;
+                logCountInRange = etl.dt.DefaultView.Count;
+                logCodesInRange = etl.dt.Select(r => r.pfoverall).ToArray();
                 cTestEnv.click(h, "btnFilterClear_Click");
                 cleared = cTestEnv.field<DataGridView>(h, "dg").RowCount;
+                logFilterCleared = etl.dt.DefaultView.RowFilter;
+                logCountCleared = etl.dt.DefaultView.Count;
+                logCodesCleared = etl.dt.Select(r => r.pfoverall).ToArray();
             });
             typeof(ucOpESDStatus).GetMethod("dg_CellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(uc, new object[] { dg, new DataGridViewCellEventArgs(0, row) });
@@ -53,6 +69,16 @@
             Assert.Equal(2, all);
             Assert.Equal(1, inRange);
             Assert.Equal(2, cleared);
+            // The log is left alone while the dialog is open, not only once it has closed.
+            Assert.Equal("", logFilterOpen);
+            Assert.Equal(3, logCountOpen);
+            Assert.Contains("1", logCodesOpen);
+            Assert.Equal("", logFilterInRange);
+            Assert.Equal(3, logCountInRange);
+            Assert.Contains("1", logCodesInRange);
+            Assert.Equal("", logFilterCleared);
+            Assert.Equal(3, logCountCleared);
+            Assert.Contains("1", logCodesCleared);
             // The result codes that the dialog shows as text stay codes in the log.
             Assert.Contains("1", etl.dt.Select(r => r.pfoverall));
             Assert.Equal("", etl.dt.DefaultView.RowFilter);
